When a lookup through Find or FindAsync throws, the item is left carrying the key that was searched for instead of its own, so a caller that handles the exception can later save or delete the wrong record. A failed lookup should leave the item's earlier key in place and still raise the same exception.

Find and FindAsync both save the item's key, overwrite it with the searched one through SetKey, and then call Select or SelectAsync directly in an if condition. When that call returns, the method decides between keeping the new key and putting the old one back. When it throws, control leaves before the restore, and the comment in Find says so outright. The item then identifies a record that was never loaded into it, while its other values probably still belong to the earlier one. With mustBeFound set to true, a missing record may well surface as an exception, so this is probably not limited to connection trouble.

I want to catch around the select call only, write the three saved values back and rethrow with a bare throw, so the exception type and stack trace reach the caller intact. A finally block covering both the miss and the failure would also work, but it needs a flag to spare the successful case and restructures a path that already behaves properly. Catching every exception type is right here because nothing is swallowed, and in the async twin a cancellation needs the same restore as any other failure.

Take an item keyed (3, 1, 5000) that is searched for (3, 2, 1200). If Select throws today, the item ends up keyed (3, 2, 1200); afterwards it is (3, 1, 5000) again and the exception still propagates. If Select returns true, the method returns true with the item keyed (3, 2, 1200), both before and after.

The restore covers the key alone, so any other field that a half-finished select has changed stays changed. A handler that reads the searched key off the item after a failure would now see the earlier key, though it passed the searched values in itself. Tests should use an orm whose Select throws and one whose SelectAsync returns a faulted task, checking the key and the exception for each.

@@ -44,9 +44,18 @@
             // The old key is captured first because SetKey overwrites it on the item itself.
             GetKey(item, out savedMatchId, out savedPeriodId, out savedMillisecs);
             SetKey(item, matchId, periodId, millisecs);
-            // An exception from Select leaves this method before the restore below, so item then
-            // keeps the searched key.
-            if (Select(item, orm, mustBeFound, fieldIndexes))
+            bool found;
+            try
+            {
+                found = Select(item, orm, mustBeFound, fieldIndexes);
+            }
+            catch
+            {
+                // A failed lookup must not leave the searched key on item.
+                SetKey(item, savedMatchId, savedPeriodId, savedMillisecs);
+                throw;
+            }
+            if (found)
             {
                 return true;
             }
@@ -67,7 +76,17 @@
             int savedMillisecs;
             GetKey(item, out savedMatchId, out savedPeriodId, out savedMillisecs);
             SetKey(item, matchId, periodId, millisecs);
-            if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+            bool found;
+            try
+            {
+                found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+            }
+            catch
+            {
+                SetKey(item, savedMatchId, savedPeriodId, savedMillisecs);
+                throw;
+            }
+            if (found)
             {
                 return true;
             }
